The exception types in the REST connection layer repeat themselves. The 401 and 403 types each declare and fill their own identical server class name property, and every plain error type spells out three constructors, one of which only leaves out the inner exception. A correction to any of this has to be made in many places and can easily miss one. Each rule should be stated once. Existing source that creates, catches or reads these exceptions must keep compiling and get the same messages, inner exceptions and class names as today, including null for the generic 401 and 403.

Two kinds of repetition run through these types. The first is between EUnauthorized and EForbidden. Both derive directly from Exception, both have a constructor taking only a message and another taking a message and exClass, both assign exClass to ExceptionClass, and both declare that get-only property. Apart from the type name and the wording of the comment, the two bodies are the same text.

The second kind is in ERestException, EConvertError, EDatabaseError, EOleException, EListError, TFTGError and EFTGUserError. Each has an empty constructor that explicitly calls base(), one that passes on a message, and one that passes on a message and an inner exception. The explicit base() call says nothing the language does not already do, and the message-only constructor is the longer one with the last value left out. Nothing is broken at run time. The cost is that seven types carry twenty-one constructors, and a reader has to compare them all to learn that none of them does anything special.

For the 401 and 403 pair I want one owner of ExceptionClass. An abstract EAccessDenied, derived from Exception, holds the property and the only assignment to it, and EUnauthorized and EForbidden derive from it and hand their arguments on. Making one of the two derive from the other would also remove the duplicate, but it would be wrong: a handler for EUnauthorized would start catching 403 errors, or the reverse. A neutral parent keeps them siblings, so a handler for one still ignores the other.

The parent is abstract and its constructor is protected because nobody should throw it. A status of 401 or 403 already has a concrete type, and a third throwable choice would only blur that. It is public because a public class cannot have a less accessible base class. It also carries its own Serializable attribute, since that attribute is not inherited and every type around it is marked that way.

Within EUnauthorized and EForbidden, the message-only constructor can fold into the longer one if exClass defaults to null. That matches what the short form means today: it never touches ExceptionClass, so the property keeps its default, which for a string is null. The comments on both types already describe null as the mark of the generic error, so they remain true and now sit on the one constructor that produces both outcomes.

The generic 403 shows this with values. RestConn throws EForbidden with errorMessage or, when that is null, "HTTP Error 403 Forbidden". Under the present lines that picks the one-argument constructor, Message is "HTTP Error 403 Forbidden", and ExceptionClass is null because nothing assigns it. Under the new lines the compiler supplies null for exClass, EAccessDenied passes the message to Exception and assigns null, and both properties read exactly as before.

With a class name given, say a message of "blocked" and an exClass of "EAccountBlockedException", the present two-argument constructor of EUnauthorized sets Message to "blocked" and ExceptionClass to "EAccountBlockedException". The new path takes one more step through the parent and ends with the same two values. The more specific 401 and 403 types probably use this two-argument form, and its parameter order and types do not move, so they need no attention.

For the seven plain types I considered a shared base class as well, but it would save nothing. C# does not inherit constructors, so each type would still have to declare every form it offers, and I would have added a level of hierarchy only to keep the same amount of text. The saving has to come from inside each type, by letting inner default to null on the message constructor and dropping the separate message-only one.

That is safe because Exception treats a null inner exception as none at all. Take EListError created with "index 5": today it goes through base(message), Message is "index 5" and InnerException is null. Afterwards it goes through base(message, inner) with inner null, and both properties come out the same. The pair of a message and a real inner exception behaves as it does now, since that constructor's forwarding line stays untouched.

I could go further and default the message too, leaving a single constructor per type. I do not want that. A constructor whose parameters all have defaults does not satisfy a new() constraint, and creating a type through Activator with no arguments looks for a real parameterless constructor. Keeping an explicit empty one costs a single line and avoids both traps. It only loses the redundant base() call, so an instance made without a message still gets the runtime's default text naming its own type.

Callers in source are unaffected. RestConn, RestClient, RestConnPool, SAXParser and WadlParams create these exceptions with just a message, and RestConnPool catches ERestPwdChangeRequired; all of that resolves as it does today. What does change is the set of constructors in the compiled assembly. An assembly built against the old signatures has to be rebuilt, and reflection that asks for a constructor with exactly one string parameter no longer finds one on the seven types or on EUnauthorized and EForbidden. I expect no such code in the add-in, but a quick search for Activator and GetConstructor is worth doing first.

The other thing a caller could notice is the new ancestor. Code that inspects the direct base type of EUnauthorized would see EAccessDenied instead of Exception, while any catch for Exception still matches. The parent also makes it possible to handle both statuses in one place, though I am not moving any handler to it. The name must not clash with another type in the RestExcelAddIn.RESTConn namespace, which the compiler will confirm.

The opening comment says that EUnauthorized and EForbidden keep the server class name and ties the order of catch clauses to that. Once the property lives in the parent, the comment should say where it comes from. The advice to catch a subclass before its base stays and now covers EAccessDenied as well, because a handler for the parent placed first would hide both of its children. I state the ordering rule on its own, since it follows from inheritance and not from ExceptionClass.

A test should pin down the values and not the shape. For EUnauthorized and EForbidden it should check that a message alone gives a null ExceptionClass, that a message with a class name returns both, and that neither type is an instance of the other. For each of the seven plain types it should check that a message alone leaves InnerException null, that a supplied inner exception comes back as the same object, and that creation through a new() constraint still works. That last check guards the one constructor someone might later be tempted to fold away too.

@@ -2,8 +2,9 @@
  * Exception types that RestConn raises. ProcessWebException picks them from the HTTP status and
  * the error class named in the server's XML body. Failed connections become EConnectFailure; 401
  * and 403 become EUnauthorized and EForbidden, or their subclasses for specific classes. Other
- * server classes map to types of the same name. EUnauthorized and EForbidden keep the server class
- * name in ExceptionClass, so a catch for a subclass must come before the catch for its base type.
+ * server classes map to types of the same name. EUnauthorized and EForbidden inherit ExceptionClass,
+ * the server class name, from EAccessDenied. A catch for a subclass must come before the catch for
+ * its base type.
  */
 using System;
 
@@ -32,23 +33,31 @@
     }
 
     [Serializable()]
-    public class EUnauthorized : Exception
-    {
-        public EUnauthorized(String message)
-            : base(message)
-        { }
-
+    public abstract class EAccessDenied : Exception
+    {
+        /// <summary>
+        /// Common base of the 401 and 403 types. ExceptionClass is the server error class name,
+        /// or null when the thrower gives none.
+        /// </summary>
+        protected EAccessDenied(String message, string exClass)
+            : base(message)
+        {
+            this.ExceptionClass = exClass;
+        }
+
+        public string ExceptionClass { get; }
+    }
+
+    [Serializable()]
+    public class EUnauthorized : EAccessDenied
+    {
         /// <summary>
         /// ExceptionClass holds the server error class name. It stays null for the generic 401
         /// thrown when no known class is returned.
         /// </summary>
-        public EUnauthorized(String message, string exClass)
-            : base(message)
-        {
-            this.ExceptionClass = exClass;
-        }
-
-        public string ExceptionClass { get; }
+        public EUnauthorized(String message, string exClass = null)
+            : base(message, exClass)
+        { }
     }
 
     [Serializable()]
@@ -79,22 +88,14 @@
     }
 
     [Serializable()]
-    public class EForbidden : Exception
-    {
-        public EForbidden(String message)
-            : base(message)
+    public class EForbidden : EAccessDenied
+    {
+        /// <summary>
+        /// As with EUnauthorized, ExceptionClass is null for the generic 403.
+        /// </summary>
+        public EForbidden(String message, string exClass = null)
+            : base(message, exClass)
         { }
-
-        /// <summary>
-        /// As with EUnauthorized, ExceptionClass is null for the generic 403.
-        /// </summary>
-        public EForbidden(String message, string exClass)
-            : base(message)
-        {
-            this.ExceptionClass = exClass;
-        }
-
-        public string ExceptionClass { get; }
     }
 
     [Serializable()]
@@ -141,13 +142,9 @@
     [Serializable()]
     public class ERestException : Exception
     {
-        public ERestException()
-            : base() { }
-
-        public ERestException(string message)
-            : base(message) { }
-
-        public ERestException(string message, System.Exception inner)
+        public ERestException() { }
+
+        public ERestException(string message, System.Exception inner = null)
             : base(message, inner) { }
     }
 
@@ -159,78 +156,54 @@
     [Serializable()]
     public class EConvertError : Exception
     {
-        public EConvertError()
-            : base() { }
-
-        public EConvertError(string message)
-            : base(message) { }
-
-        public EConvertError(string message, System.Exception inner)
+        public EConvertError() { }
+
+        public EConvertError(string message, System.Exception inner = null)
             : base(message, inner) { }
     }
 
     [Serializable()]
     public class EDatabaseError : Exception
     {
-        public EDatabaseError()
-            : base() { }
-
-        public EDatabaseError(string message)
-            : base(message) { }
-
-        public EDatabaseError(string message, System.Exception inner)
+        public EDatabaseError() { }
+
+        public EDatabaseError(string message, System.Exception inner = null)
             : base(message, inner) { }
     }
 
     [Serializable()]
     public class EOleException : Exception
     {
-        public EOleException()
-            : base() { }
-
-        public EOleException(string message)
-            : base(message) { }
-
-        public EOleException(string message, System.Exception inner)
+        public EOleException() { }
+
+        public EOleException(string message, System.Exception inner = null)
             : base(message, inner) { }
     }
 
     [Serializable()]
     public class EListError : Exception
     {
-        public EListError()
-            : base() { }
-
-        public EListError(string message)
-            : base(message) { }
-
-        public EListError(string message, System.Exception inner)
+        public EListError() { }
+
+        public EListError(string message, System.Exception inner = null)
             : base(message, inner) { }
     }
 
     [Serializable()]
     public class TFTGError : Exception
     {
-        public TFTGError()
-            : base() { }
-
-        public TFTGError(string message)
-            : base(message) { }
-
-        public TFTGError(string message, System.Exception inner)
+        public TFTGError() { }
+
+        public TFTGError(string message, System.Exception inner = null)
             : base(message, inner) { }
     }
 
     [Serializable()]
     public class EFTGUserError : Exception
     {
-        public EFTGUserError()
-            : base() { }
-
-        public EFTGUserError(string message)
-            : base(message) { }
-
-        public EFTGUserError(string message, System.Exception inner)
+        public EFTGUserError() { }
+
+        public EFTGUserError(string message, System.Exception inner = null)
             : base(message, inner) { }
     }
 }
